A treasure slot keeps listening to a treasure it no longer shows. When a slot is handed a different treasure, or is destroyed along with its parent instead of through its own removal call, the earlier treasure still triggers redraws on it. A slot should only ever react to the treasure it currently displays, and to none once it is gone, so stale updates cannot disturb the screen or raise errors.

setData overwrites m_pTreasureData and then adds a handler to the new treasure's onUpdateData. Nothing detaches the handler from the treasure that was there before, and once the field is overwritten the slot has no reference left with which to do it. The only place that unhooks is remove(), and it can only reach whatever the field holds at that moment. The comment in setData promises an unsubscription before the slot is destroyed, which holds only for a slot that is filled once and always leaves through remove().

That assumption is weak. PopupTreasureInfo has its own m_Slot, calls setData on it and then disableHaveImage. If the popup object is reused between openings, which is probable but still has to be checked, each opening adds another subscription. An update on an earlier treasure then redraws the slot and probably undoes the hidden owned mark. If the popup is destroyed as a whole, the slot goes with it without remove() running, and the treasure, which probably outlives the popup, keeps a handler pointing at a dead component.

Take treasures A and B. With the present lines, setData(A), setData(B), remove() leaves B clean but A still holding one handler, while m_pTreasureData is null, so the next update on A calls into a slot with no data, most likely ending in a null reference. Calling setData(A) twice is also wrong: A holds two handlers, and remove() takes off just one. With the new lines, setData(B) first detaches from A, so after remove() neither treasure holds a handler; setData(A) twice leaves exactly one, and remove() brings it to zero.

I put the unhooking in one private method, releaseData, and use it from setData, remove() and Unity's OnDestroy. Asking callers to call remove() before refilling a slot would not work, because remove() also destroys the game object. Skipping the hook when the same treasure comes in again would cure only the double subscription, not the switch from A to B. I keep the release inside remove() rather than leaving everything to OnDestroy, because Destroy takes effect only at the end of the frame and an update in between should not reach the slot. When OnDestroy follows remove(), the field is already null and releaseData does nothing, so running it twice is harmless.

One limit remains: Unity does not call OnDestroy on an object that has never been active, so a slot filled while inactive and destroyed without remove() would still stay hooked. The signatures of setData and remove() stay as they are, so callers need no change. The comment beside the subscription has to name the new release points. A test should fill a slot with A and then B, raise an update on A and check that the slot does not redraw, then raise one on B and check that it redraws once. A second test should destroy an active slot's parent and confirm that a later update on its treasure raises no error.

@@ -28,10 +28,14 @@
         private TreasureData m_pTreasureData;
 
         public void setData(TreasureData pData) {
+            // A slot can be filled again, so let go of the treasure it showed before.
+            releaseData();
+
             m_pTreasureData = pData;
             m_IconImage.sprite = SpriteManager.instance.getTreasureIconSprite((E_TREASURE_ICON)pData.Index);
 
-            // Unsubscribed in remove() before the slot is destroyed.
+            // Unsubscribed in releaseData(), which runs on the next setData, in remove() and when
+            // the slot is destroyed together with its parent.
             m_pTreasureData.onUpdateData += new onUpdateData(onUpdateData);
             onUpdateData();
         }
@@ -104,12 +108,28 @@
         /// Unhooks the same handler that setData added, then destroys the slot.
         /// </summary>
         public void remove() {
+            // Destroy only takes effect at the end of the frame, so unhook right away.
+            releaseData();
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Covers a slot that is destroyed without remove(), for example with its parent. After
+        /// remove() there is nothing left to unhook.
+        /// </summary>
+        private void OnDestroy() {
+            releaseData();
+        }
+
+        /// <summary>
+        /// Unhooks the slot from the treasure it shows, if any, and forgets that treasure.
+        /// </summary>
+        private void releaseData() {
             if(m_pTreasureData != null) {
                 m_pTreasureData.onUpdateData -= new onUpdateData(onUpdateData);
             }
             m_pTreasureData = null;
-
-            Destroy(gameObject);
         }
     }
 }
